The trace options ETraceInfo.eTraceInfoMethod, eTraceInfoFile and eTraceInfoLine are accepted by every Error, Critical and Info overload but never change the message. Passing eTraceInfoLineFile or eTraceInfoMethodLineFile sends the bare text, so the viewer cannot show where a trace came from. The text only shows the method, file and line when the writer puts them in by hand.

When those bits are passed, the message should end with the calling method, source file and line, after any user and machine lines. The overloads that take no ETraceInfo argument should keep sending exactly the text they send today.

Today the format overload of TraceFormat runs a switch on eInfo with three arms. eTraceInfoNone breaks, eTraceInfoMethodLineFile breaks, and every other value goes to AttachMiscTraceInfo. That helper only tests the User and Machine bits. So eTraceInfoMethodLineFile is dropped by its own case, and a value like eTraceInfoLineFile (12) reaches AttachMiscTraceInfo and appends nothing because neither bit 1 nor bit 2 is set. The exception overload has the same switch. The enum's summary admits this: only User and Machine change the text sent.

A helper for the other three bits already exists. AttachStackTraceInfo tests the Method, File and Line bits and formats a "Method", "File" and "Line" line for each. Neither switch ever calls it, and it would not work well if one did. It builds new StackTrace() without asking for file information, so GetFileName is always null and GetFileLineNumber is always 0. The File and Line guards would always skip, and only the method line could appear. It also picks GetFrame(3) by counting. That count is right only if AttachStackTraceInfo is called straight from TraceFormat and the public wrapper is not inlined by the JIT. If the stack is shallower than expected, sf is null and sf.GetMethod() throws.

The hard part is the overloads without an ETraceInfo argument. They pass eTraceInfoMethodLineFile as a stand-in for "default". That is why the switch has a special arm that appends nothing for it. If I make the Method, File and Line bits work and leave those overloads as they are, every plain call would gain three extra lines. That includes the many Info("...") and Error(ex) calls across the program, and it would change what every existing caller sends. A caller who writes eTraceInfoMethodLineFile on purpose has the same value 44 and cannot be told apart from the default. So the default has to move: the six parameterless overloads will pass eTraceInfoNone. None already leaves the text unchanged, so plain calls send exactly what they send today. The value 44 becomes free to mean what its name says.

With that, the switch is no longer needed. In both TraceFormat methods I replace it with one test. If eInfo is not eTraceInfoNone, call AttachMiscTraceInfo and then AttachStackTraceInfo. The order puts the user and machine lines first and the location lines after, which matches the order of the bits in the enum. Each helper tests its own bits, so a value with only User set still gets only the user line. A value with only Line set gets only the line number.

Building a StackTrace with file information is not cheap, so AttachStackTraceInfo will return early when none of Method, File or Line is set. That keeps a User|Machine trace as cheap as it is now.

For finding the caller I considered just fixing the frame index. That is the approach TraceSend already uses with GetFrame(2) for the component name. But it is fragile for the reasons above, and the frame count would change again if the helper ever moved. Instead, a small helper walks the frames of new StackTrace(true) and returns the first frame whose method is not declared by TraceOut. Every frame on the trace path is declared there: the helper itself, AttachStackTraceInfo, TraceFormat and the public Error, Critical or Info. The UTrace.TraceOut subclass declares nothing, so calls written as UTrace.TraceOut.Info still resolve to methods declared on the base. The first foreign frame is therefore the caller, whether or not the wrapper was inlined. If no such frame exists, the helper returns null and nothing is appended instead of throwing.

I leave TraceSend's GetFrame(2) alone. It picks the module for the component name, which is separate from the location lines appended to the message. Changing it is not part of this task.

ReflectedType can be null for dynamically emitted methods. The current method line dereferences it blindly. In that case I fall back to printing just the method name. I keep the existing line texts exactly, including the two spaces before "Method:" and one before "File:" and "Line:", since a viewer may already be set up to display them.

An example shows the difference. Suppose a method Load in class Loader, built with symbols, calls Error(ETraceInfo.eTraceInfoLineFile, "bad {0}", 5) from line 42 of Loader.cs. Today the value 12 reaches AttachMiscTraceInfo and the viewer receives "bad 5". After the change, the viewer receives "bad 5\n\t File: " followed by the full path of Loader.cs, then "\n\t Line: 42". With eTraceInfoMethodLineFile the text also gains "\n\t  Method: Loader::Load" before the file line. A plain Info("abc") now passes eTraceInfoNone and still sends "abc". The size field stays 12 + 64 + 3 + 1 = 80 bytes, as the constructor comment says.

There are some edge cases. Without debug symbols, StackTrace(true) still yields frames, but GetFileName returns null and the line is 0. The existing guards then drop those two lines and keep the method line, which is a reasonable outcome. The exception overloads take location from where Error(ex) is called, meaning where the exception was caught. The exception's own stack trace is already in the text. The message field still holds at most 1023 characters. A long exception text, or a long formatted message, may lose the appended lines to truncation in UTraceMessage, just as user and machine lines can today.

Callers who already pass User, Machine or User|Machine get the same text as before, because no location bit is set. Callers who pass eTraceInfoMethodLineFile, eTraceInfoLineFile or the single location bits will now get location lines. That is the point of the task. The parameterless overloads are how almost every existing trace is written, and they see no change.

Several comments become false and need fixing. The enum summary claims only User and Machine matter. The overload summary says the defaults pass eTraceInfoMethodLineFile. The switch comment in the format TraceFormat describes the old arms. The exception TraceFormat summary speaks of a "switch" step. AttachStackTraceInfo gains a summary with an example of the output. The comment on the new frame-walking helper explains why it passes true to StackTrace.

A test should pin down several things. Error("x") and Error(ex) must send the same text as before. eTraceInfoLineFile from a method built with symbols must append a file line and a line line with the caller's file and a positive line number. eTraceInfoMethod must name the calling type and method rather than TraceOut. The chosen frame should be the same whether the caller uses Framework.UTrace.TraceOut or UTrace.TraceOut. User|Machine|Method must put the user and machine lines before the method line.

@@ -14,8 +14,9 @@
 namespace Framework.UTrace
 {
     /// <summary>
-    /// Values are bit flags combined with |. In the trace path only the User and Machine bits
-    /// change the text sent.
+    /// Values are bit flags combined with |. User and Machine append the user and machine names;
+    /// Method, File and Line append where the code that called Error, Critical or Info sits.
+    /// None appends nothing.
     /// </summary>
     public enum ETraceInfo
     {
@@ -132,17 +133,17 @@
 
         /// <summary>
         /// The Error, Critical and Info overloads differ only in the level they pass. The ones
-        /// without an ETraceInfo argument pass eTraceInfoMethodLineFile, which TraceFormat's switch
-        /// leaves without any appended lines.
+        /// without an ETraceInfo argument pass eTraceInfoNone, so their text is sent without any
+        /// appended lines.
         /// </summary>
         public static void Error(string format, params Object[] arg)
         {
-            TraceFormat(ETraceLevel.eTraceError, ETraceInfo.eTraceInfoMethodLineFile, format, arg);
+            TraceFormat(ETraceLevel.eTraceError, ETraceInfo.eTraceInfoNone, format, arg);
         }
 
         public static void Error(Exception ex) 
         {
-            TraceFormat(ETraceLevel.eTraceError, ETraceInfo.eTraceInfoMethodLineFile, ex);
+            TraceFormat(ETraceLevel.eTraceError, ETraceInfo.eTraceInfoNone, ex);
         }
 
         public static void Error(ETraceInfo eLogInfo, string format, params Object[] arg)
@@ -157,12 +158,12 @@
 
         public static void Critical(string format, params Object[] arg)
         {
-            TraceFormat(ETraceLevel.eTraceCritical, ETraceInfo.eTraceInfoMethodLineFile, format, arg);
+            TraceFormat(ETraceLevel.eTraceCritical, ETraceInfo.eTraceInfoNone, format, arg);
         }
 
         public static void Critical(Exception ex) 
         {
-            TraceFormat(ETraceLevel.eTraceCritical, ETraceInfo.eTraceInfoMethodLineFile, ex);
+            TraceFormat(ETraceLevel.eTraceCritical, ETraceInfo.eTraceInfoNone, ex);
         }
 
         public static void Critical(ETraceInfo eLogInfo, string format, params Object[] arg)
@@ -177,12 +178,12 @@
 
         public static void Info(string format, params Object[] arg)
         {
-            TraceFormat(ETraceLevel.eTraceSimple, ETraceInfo.eTraceInfoMethodLineFile, format, arg);
+            TraceFormat(ETraceLevel.eTraceSimple, ETraceInfo.eTraceInfoNone, format, arg);
         }
 
         public static void Info(Exception ex) 
         {
-            TraceFormat(ETraceLevel.eTraceSimple, ETraceInfo.eTraceInfoMethodLineFile, ex);
+            TraceFormat(ETraceLevel.eTraceSimple, ETraceInfo.eTraceInfoNone, ex);
         }
 
         public static void Info(ETraceInfo eLogInfo, string format, params Object[] arg)
@@ -206,18 +207,14 @@
                 return;
 
             string   strMessage = String.Format(format, arg);
-            // None and MethodLineFile leave the text unchanged, and every other value goes to
-            // AttachMiscTraceInfo. For example, User|Machine (3) appends both lines, while
-            // LineFile (12) appends nothing because neither bit is set.
-            switch(eInfo)
-            {
-                case (ETraceInfo.eTraceInfoNone):
-                    break;
-                case (ETraceInfo.eTraceInfoMethodLineFile):     // set to default trace info
-                    break;
-                default:                                        // otherwise dont' look any farther than user/machine info
-                    AttachMiscTraceInfo(ref strMessage, eInfo);
-                    break;
+            // None leaves the text unchanged. Any other value may append user and machine lines
+            // and then the method, file and line of the code that called Error, Critical or Info.
+            // For example, User|Machine (3) appends the user and machine lines, while LineFile
+            // (12) appends the caller's file and line when they are known.
+            if (eInfo != ETraceInfo.eTraceInfoNone)
+            {
+                AttachMiscTraceInfo(ref strMessage, eInfo);
+                AttachStackTraceInfo(ref strMessage, eInfo);
             }
             TraceSend(hTraceApp, eLevel, strMessage);
         }
@@ -235,14 +232,31 @@
                 strMessage +=(String.Format("\n\t Machine: {0}", Environment.MachineName));
         }
 
+        /// <summary>
+        /// Method, File and Line are tested in that order against the first frame outside
+        /// TraceOut, which is the code that called Error, Critical or Info. File and line come
+        /// from debug symbols and are left out without them. For a call from Loader.Load at line
+        /// 42 with MethodLineFile the text "x" becomes
+        /// "x\n\t  Method: Loader::Load\n\t File: (path of Loader.cs)\n\t Line: 42".
+        /// </summary>
         static void AttachStackTraceInfo(ref string strMessage, ETraceInfo eInfo)
         {
-            StackTrace st = new StackTrace();
-            StackFrame sf = st.GetFrame(3);
+            const ETraceInfo eStackInfo = ETraceInfo.eTraceInfoMethod | ETraceInfo.eTraceInfoFile | ETraceInfo.eTraceInfoLine;
+            if ((eInfo & eStackInfo) == ETraceInfo.eTraceInfoNone)
+                return;
+
+            StackFrame sf = FindCallerFrame();
+            if (sf == null)
+                return;
             System.Reflection.MethodBase currentMethod = sf.GetMethod();
 
             if ((eInfo & ETraceInfo.eTraceInfoMethod) == ETraceInfo.eTraceInfoMethod)
-                strMessage +=(String.Format("\n\t  Method: {0}::{1}", currentMethod.ReflectedType.Name, currentMethod.Name));
+            {
+                if (currentMethod.ReflectedType != null)
+                    strMessage +=(String.Format("\n\t  Method: {0}::{1}", currentMethod.ReflectedType.Name, currentMethod.Name));
+                else
+                    strMessage +=(String.Format("\n\t  Method: {0}", currentMethod.Name));
+            }
             if ((eInfo & ETraceInfo.eTraceInfoFile) == ETraceInfo.eTraceInfoFile)
                 if (sf.GetFileName() != null)
                     strMessage +=(String.Format("\n\t File: {0}", sf.GetFileName()));
@@ -251,10 +265,34 @@
                     strMessage +=(String.Format("\n\t Line: {0}", sf.GetFileLineNumber()));
         }
 
+        /// <summary>
+        /// Every frame on the trace path is declared by TraceOut (the UTrace subclass declares
+        /// nothing), so the first frame declared elsewhere is the caller. Searching instead of
+        /// counting keeps the answer right when the JIT inlines a wrapper. Returns null when no
+        /// such frame exists.
+        /// </summary>
+        static StackFrame FindCallerFrame()
+        {
+            // Passing true asks for file and line information; without it GetFileName is always
+            // null and GetFileLineNumber always 0.
+            StackTrace st = new StackTrace(true);
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame sf = st.GetFrame(i);
+                if (sf == null)
+                    continue;
+                System.Reflection.MethodBase method = sf.GetMethod();
+                if (method != null && method.DeclaringType != typeof(TraceOut))
+                    return sf;
+            }
+            return null;
+        }
+
         
         /// <summary>
-        /// The exception overloads follow the same lookup, switch and send steps, using text built
-        /// from the exception instead of a format string.
+        /// The exception overloads follow the same lookup, attach and send steps, using text built
+        /// from the exception instead of a format string. The method, file and line appended are
+        /// those of the code that called Error, Critical or Info with the exception.
         /// </summary>
         static void TraceFormat(ETraceLevel eLevel, ETraceInfo eInfo, Exception ex)
         {
@@ -265,15 +303,10 @@
             // Message, Source and StackTrace are joined by spaces. A null Source or StackTrace
             // formats as an empty string.
             string   strMessage = String.Format("Exception: {0} {1} {2}", ex.Message, ex.Source, ex.StackTrace);
-            switch(eInfo)
-            {
-                case (ETraceInfo.eTraceInfoNone):
-                    break;
-                case (ETraceInfo.eTraceInfoMethodLineFile): // set to default trace info
-                    break;
-                default:                                        // otherwise dont' look any farther than user/machine info
-                    AttachMiscTraceInfo(ref strMessage, eInfo);
-                    break;
+            if (eInfo != ETraceInfo.eTraceInfoNone)
+            {
+                AttachMiscTraceInfo(ref strMessage, eInfo);
+                AttachStackTraceInfo(ref strMessage, eInfo);
             }
             TraceSend(hTraceApp, eLevel, strMessage);
         }
